The chest reward window only displays as many rewards as it has slots. When a chest gives more, the rest are never displayed, yet the window finishes as if the player had seen everything. Every available reward should appear: when they do not all fit, present them in consecutive groups, sized as evenly as possible so a lone reward does not trail behind needlessly. The close button or the timer should end only the current group, and OnGetAward should fire after the last one. Chests whose rewards fit must behave as they do today.

The window fills its slots once. OnAfterShowWindow passes AvailableRewards to SetRewards, starts the give-reward animation and starts one timer. SetRewards walks the slots rather than the rewards, and its own comment admits the consequence: rewards beyond the slot count are not shown. Nothing remembers that some were left over, so OnEndAnim has no choice but to stop the timer and invoke OnGetAward. The player is told about part of the chest and the rest passes silently.

Take three slots and four rewards. Today the slots get rewards 0, 1 and 2, and the animation is chosen from the full count of four, so the three-reward clip plays. After _timerEndRewardAuto, 4 seconds by default, or an earlier press of the button, OnGetAward runs. Reward 3 never reaches a slot. The count given to the animation and the content of the slots do not even agree, because one uses the whole list and the other uses what fits.

The obvious alternative is to add more slots to the window. That only moves the limit, and it needs layout work plus new clips, since the animation knows just a two-reward and a three-reward form. Another is to create slots at runtime, which hits the same clip problem. Reusing the slots for successive groups needs nothing new from the window's setup: the same slots, clips, button and timer serve every group, whatever the number of rewards.

So the window needs two pieces of state: the rewards to present and how many of them have already been in the slots. I copy the list into _rewards when the window has shown instead of going back to BonusProgress for each group. A window with several groups stays open longer, and the progress object could probably change its list in that time. Cutting every group from one copy means nothing is skipped or repeated if it does.

ShowNextRewards then does for each group what OnAfterShowWindow does once today: it fills the slots, plays the clip and starts the timer. The chest's opening animation stays in OnAfterShowWindow, outside that method, because the chest opens once and remains open while the groups come out. SetRewards keeps its signature and its walk over the slots; it simply receives a shorter list.

For the size of a group, filling all the slots each time is the simplest rule, but it splits four rewards over three slots into three and one. A single reward has no clip of its own; the comment in PlayAnimGiveReward says it borrows the two-reward clip. I prefer to spread the rewards evenly. GetNextGroupSize rounds up to find how many groups the remaining rewards need, then rounds up again to get this group's share of them.

With four rewards and three slots, the remaining four need (4 + 2) / 3 = 2 groups, and the share is (4 + 1) / 2 = 2. The first group is rewards 0 and 1, the second is rewards 2 and 3, and both use the two-reward clip. Seven rewards come out as three, two and two. With only two slots, three rewards still end with a lone one, because no split avoids it. The share can never exceed the slot count, since the number of groups is already large enough to hold everything.

When everything remaining fits, the method returns that number directly. Two rewards in three slots therefore give one group of two, the same clip as today, one timer and then OnGetAward. This early return also covers an empty list: the size is zero, the two-reward clip plays as the existing comment describes, and the second division never sees zero groups.

A window with no slots configured needs care. If a group's size were zero while rewards remained, the count of shown rewards would never catch up and OnGetAward would never be reached. GetNextGroupSize treats that case as everything shown at once, so the window still ends after one timer, and the clip is still picked from the full count as it is now.

OnEndAnim becomes the point where the window either moves on or finishes. Both the button and the timer already arrive there, so neither needs its own logic; the button's registration in OnInit stays, and only its comment has to speak of a group instead of the window. After the running timer is stopped, OnEndAnim shows the next group if rewards remain and returns, and otherwise invokes OnGetAward. A press moves on by exactly one group, and the new group gets a full timer of its own.

The order inside WaitEndAnim now matters more. It clears _waitEndAnimRoutine before calling back, and the callback can start the next timer and store its handle in the same field. Clearing after the callback would wipe that new handle, and an early press could no longer stop the second timer, which would then cut a later group short. The existing order is right, so I only extend its comment to say why it has to stay.

Pressing the button early also means the clip may still be running when the next group wants the same one. Unity's Animation.Play does not restart a clip that is already playing, so the second group would pick it up halfway. Calling Stop first rewinds it. I also switch the slots off before refilling them, so a later group starts from hidden slots just as the first one does. OnPreShowWindow already hides them that way, so both places can share HideRewardSlots.

The state is reset in OnPreShowWindow, before the chest is looked up. If the chest number matches nothing, the list stays empty, and the close button goes straight to OnGetAward as it does now. The same holds for a press that lands before OnAfterShowWindow has run. A window closed halfway through its groups and shown again also starts clean instead of resuming old rewards.

ChestBonuseRewardManager opens this window through the window controller with a ChestRewardParams, and that class does not change. What it can notice is that OnGetAward comes later when rewards exceed the slots: two groups left alone take about 8 seconds at the default timer. A test should pin the groups for three slots with zero, two, four, five and seven rewards, check that OnGetAward fires only after the last group, and check that an early press stops the old timer so that it cannot end the next group.

@@ -1,9 +1,10 @@
 /*
  * Shows a chest-opening reward window. Before the window shows, every chest and every reward slot
  * is hidden. After it shows, the chest at the current chest number is enabled and opened, the
- * available rewards fill the slots, and a give-reward animation plays. The window ends either from
- * the close button or from a timer of _timerEndRewardAuto seconds. Both paths reach OnEndAnim,
- * which stops the timer and calls OnGetAward.
+ * available rewards fill the slots, and a give-reward animation plays. Rewards that do not fit the
+ * slots at once are split into groups that follow one another. Each group ends either from the
+ * close button or from a timer of _timerEndRewardAuto seconds. Both paths reach OnEndAnim, which
+ * stops the timer and then shows the next group, or calls OnGetAward after the last one.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,11 @@
 
 		private SkeletonAnimation _curChest;
 		private Coroutine _waitEndAnimRoutine;
+		// Copy of the rewards taken when the window shows, so that every group is cut from one list.
+		private readonly List<BaseReward> _rewards = new List<BaseReward>();
+		// How many of _rewards have already been in the slots; also the index where the next group
+		// starts.
+		private int _shownRewards;
 		
 		protected override void OnAfterShowWindow(ChestRewardParams data)
 		{
@@ -55,11 +61,8 @@
 			if (_curChest != null)
 			{
 				_curChest.PlayAnim(_openChestAnim);
-				SetRewards(data.BonusProgress.AvailableRewards);
-				PlayAnimGiveReward(data.BonusProgress.AvailableRewards.Count);
-				// The coroutine handle is kept so that an early button press can stop the timer
-				// before it fires.
-				_waitEndAnimRoutine = StartCoroutine(WaitEndAnim(_timerEndRewardAuto, OnEndAnim));
+				_rewards.AddRange(data.BonusProgress.AvailableRewards);
+				ShowNextRewards();
 			}
 			else
 			{
@@ -75,16 +78,17 @@
 				chest.gameObject.SetActive(false);
 			}
 
-			foreach (var rewardView in _rewardsView)
-			{
-				NGUITools.SetActive(rewardView.gameObject, false);
-			}
+			HideRewardSlots();
+			// Reset here and not after the show, so that nothing is left over from an earlier show
+			// even when no chest is found.
+			_rewards.Clear();
+			_shownRewards = 0;
 		}
 
 		public override void OnInit()
 		{
-			// Registered once at init, so the close button ends the window through the same path
-			// as the timer.
+			// Registered once at init, so the close button ends the current group of rewards through
+			// the same path as the timer.
 			_btnCloseAward.onClick.Add(new EventDelegate(OnEndAnim));
 			base.OnInit();
 		}
@@ -115,10 +119,50 @@
 			return currentChest;
 		}
 
+		private void ShowNextRewards()
+		{
+			var rewardsGroup = _rewards.GetRange(_shownRewards, GetNextGroupSize());
+			_shownRewards += rewardsGroup.Count;
+
+			// Switched off first, so that every group starts from hidden slots, as the first one does.
+			HideRewardSlots();
+			SetRewards(rewardsGroup);
+			PlayAnimGiveReward(rewardsGroup.Count);
+
+			// The coroutine handle is kept so that an early button press can stop the timer
+			// before it fires.
+			_waitEndAnimRoutine = StartCoroutine(WaitEndAnim(_timerEndRewardAuto, OnEndAnim));
+		}
+
+		private int GetNextGroupSize()
+		{
+			var remaining = _rewards.Count - _shownRewards;
+			var slots = _rewardsView.Count;
+			// Without slots there is nothing to split, so the rest counts as shown at once and the
+			// window can still end.
+			if (slots == 0 || remaining <= slots)
+			{
+				return remaining;
+			}
+
+			// Both divisions round up. The rest is spread evenly over the groups it needs; with
+			// 3 slots, 4 rewards go 2 + 2 and not 3 + 1, and 7 rewards go 3 + 2 + 2.
+			var groupsLeft = (remaining + slots - 1) / slots;
+			return (remaining + groupsLeft - 1) / groupsLeft;
+		}
+
+		private void HideRewardSlots()
+		{
+			foreach (var rewardView in _rewardsView)
+			{
+				NGUITools.SetActive(rewardView.gameObject, false);
+			}
+		}
+
 		private void SetRewards(List<BaseReward> rewards)
 		{
 			// Walks the slots, not the rewards: with 4 slots and 2 rewards, slots 0–1 show rewards
-			// and slots 2–3 are hidden. Rewards beyond the slot count are not shown.
+			// and slots 2–3 are hidden. GetNextGroupSize keeps a group within the slot count.
 			for (var i = 0; i < _rewardsView.Count; i++)
 			{
 				var item = _rewardsView[i];
@@ -138,6 +182,9 @@
 		{
 			// One or two rewards use the two-reward clip and three or more use the three-reward
 			// clip; zero rewards also pick the two-reward clip.
+			// The button can end a group while its clip still runs. Play would let that clip run on,
+			// so it is stopped and rewound first.
+			_animReward.Stop();
 			if (countReward <= 2)
 			{
 				_animReward.Play(_animName2Reward);
@@ -152,7 +199,8 @@
 		{
 			yield return new WaitForSeconds(duration);
 			// Cleared before the callback, so OnEndAnim sees no running timer and does not try to
-			// stop a finished coroutine.
+			// stop a finished coroutine. It must stay before the callback, which may store the handle
+			// of the next group's timer here.
 			_waitEndAnimRoutine = null;
 			onComplete?.Invoke();
 		}
@@ -164,6 +212,13 @@
 				StopCoroutine(_waitEndAnimRoutine);
 				_waitEndAnimRoutine = null;
 			}
+
+			// The award is reported only after every reward has been in a slot.
+			if (_shownRewards < _rewards.Count)
+			{
+				ShowNextRewards();
+				return;
+			}
 			Parameters.OnGetAward?.Invoke();
 		}
 	}
